Large exports through SaveOrUpdate hold every saved record in the NHibernate session until the outermost transaction commits. Nothing reaches Oracle before the commit, and the session keeps tracking every record afterwards, so memory grows with the size of the export. Records should be written in batches inside the same transaction and then no longer tracked, so memory stays bounded. A stop request or a failure must still roll everything back. Callers should be able to choose the batch size and to see how many records have been written so far. Existing calls must keep working unchanged.

Today the session is opened with FlushMode.Commit, so pending changes wait until the transaction commits. SaveOrUpdate loops over the records, calls session.SaveOrUpdate for each one and checks CancellationPending after each save. It never flushes. Every record therefore stays in the session's action queue and first-level cache until the outermost SaveOrUpdateTransacted calls transaction.Commit(). Even after that the objects stay attached until Dispose. The class describes itself as the session for fast export, so the record counts can be large, and that is where this costs most. The AdoNetBatchSize(50) setting only groups statements into round trips when the flush finally happens. It does nothing to limit how much sits in memory before then.

The fix is to flush at regular intervals inside the open transaction and to stop tracking what was flushed. A flush sends the INSERT and UPDATE statements to Oracle. The rows then live in the uncommitted transaction, so transaction.Rollback() still undoes them. The all-or-nothing behaviour that SaveOrUpdateTransacted promises for stop requests and failures stays intact.

The batch interval should match the ADO.NET batch size. Then one full batch probably becomes one round trip per statement kind. I will add a public DefaultBatchSize constant of 50 and a private readonly batchSize field. The existing two-argument constructor chains to a new overload that takes batchSize, passing DefaultBatchSize. Its callers keep exactly the configuration they get today, including the batch size of 50. The new overload rejects a size below 1 with ArgumentOutOfRangeException, because a zero or negative interval would never trigger or would make no sense for AdoNetBatchSize. It then uses the value both for AdoNetBatchSize and for the flush interval.

There is a choice between evicting only the saved records and calling session.Clear(). Clear is tempting because it is one call, but it is too broad here. SaveOrUpdate may run inside an outer SaveOrUpdateTransacted action. That action may hold entities it loaded through GetRecords and intend to change them after the inner call returns. Clear would silently detach those entities, and their later changes would never be flushed. So I keep a List<object> of the records this call has saved. After session.Flush() I call session.Evict on each of them only. Entities loaded elsewhere get flushed if they are dirty, because Flush covers the whole session, but they stay attached. Only objects that this loop was handed are dropped from tracking.

There is one visible consequence. After SaveOrUpdate returns, the records passed to it are detached, where before they stayed attached. A caller that changes such a record later must pass it to SaveOrUpdate again. Export code probably builds records, hands them over and does not touch them again. Still, the doc comment of the new overload should make this explicit.

The same loop writes the final partial batch once the enumeration ends. That is no extra cost, because the commit would flush it anyway. Doing it here means every record is evicted, and the progress count ends at the real total. Without it, a caller watching progress would see 100 for 120 records.

For progress I add a three-argument SaveOrUpdate<T> overload with an Action<int> onBatchWritten. After every written batch it receives the running count of records sent to the database. The two-argument SaveOrUpdate delegates to it with null, so existing calls compile and behave as before apart from the earlier flushing. I use Action<int> rather than reporting through IWorkerState, because all this class relies on from IWorkerState is CancellationPending. The count means written inside the still-open transaction, not committed. The summary says so, since a later stop or failure still rolls those rows back.

Cancellation keeps its current shape. The check still follows each save, and when it sees a stop the lambda returns before any further flush. That way a stop does not pay for another round trip. The unsent records are simply left to the rollback that the outermost SaveOrUpdateTransacted performs when CancellationPending is set. Earlier batches that were already sent are rolled back too. The comment in SaveOrUpdateTransacted that says a stop discards the work of nested calls needs to mention that it also discards batches already sent. Otherwise a reader could assume flushed means kept.

Errors move earlier but take the same path. A constraint violation that used to surface inside transaction.Commit() can now come from session.Flush() in the middle of the loop. Both sit inside the try of SaveOrUpdateTransacted. The catch still rolls back at the outermost level when the transaction is active, logs "Failed to save record" and rethrows. An exception thrown by the caller's onBatchWritten callback goes the same way, which is right: a failing progress handler should not leave a half-committed export.

The helper that flushes and evicts goes before Dispose. It takes the batch list, flushes the session, evicts each record, clears the list and returns how many records it wrote. The lambda adds that number to its running total. The helper uses the session field directly, as the save loop already does, because it only runs inside the action after SaveOrUpdateTransacted has opened the session through Session. Its comment says so.

Two comments become false and need mending. The Session property says FlushMode.Commit holds pending changes until the transaction commits. That is still the mode, but SaveOrUpdate now flushes each batch earlier. The file header should also say that SaveOrUpdate writes in batches and stops tracking them. The comment above the Oracle configuration mentions batches of up to 50 statements and has to refer to the configured size instead.

Take 120 records with the default size. Today all 120 sit in the session, nothing is sent until the commit, and afterwards the session still tracks all 120. With the change, the first flush happens after the 50th save and the next after the 100th, and the remaining 20 are flushed when the loop ends. The callback, if given, receives 50, 100 and 120. The commit has nothing left from these records to send, and the session tracks none of them.

Now take the same input with a stop request that becomes visible right after record 73 is saved. Today 73 records are queued, nothing is sent, and the outermost call rolls back. With the change, records 1 to 50 have been flushed and evicted, and the callback has received 50. Records 51 to 73 are queued but unsent. The lambda returns, the outermost call sees CancellationPending and rolls back, and Oracle discards the 50 sent rows. The database ends up exactly as it does today.

A test should pin down several things. The callback values for a count that is not a multiple of the batch size should come out as 50, 100, 120 in the example above. The saved records should be detached after the call, checked with session.Contains returning false. Rows from sent batches should be gone after a stop mid-run and after an exception thrown in a later batch. An entity loaded inside the same outer action but not passed to SaveOrUpdate should stay attached. A batch size of 0 in the constructor should throw. The two-argument constructor should still produce batches of 50.

@@ -4,6 +4,8 @@
  * which counts nesting: only the outermost call begins, commits or rolls back the transaction, and
  * inner calls join it. A stop request seen through IWorkerState ends the save loop and rolls
  * everything back.
+ * SaveOrUpdate sends records to the database in batches inside the open transaction and stops
+ * tracking each batch once it is sent, so large exports do not pile up in the session.
  */
 using System;
 using System.Linq;
@@ -34,16 +36,40 @@
         readonly static LogWrapper logWrapper = new LogWrapper(typeof(NHibernateSession));
 
         /// <summary>
+        /// Batch size used when none is given: the number of statements sent to Oracle in one
+        /// round trip and the number of records SaveOrUpdate keeps in the session between flushes.
+        /// </summary>
+        public const int DefaultBatchSize = 50;
+
+        /// <summary>
+        /// Number of records SaveOrUpdate saves before it writes them to the database and stops
+        /// tracking them.
+        /// </summary>
+        private readonly int batchSize;
+
+        /// <summary>
         /// Nesting depth of SaveOrUpdateTransacted: 0 outside any call and 1 inside the outermost.
         /// </summary>
         private int transactionsCount;
 
         public NHibernateSession(string connectionString, List<Type> mappingTypes)
-        {
-            // Inserts are sent in batches of up to 50 statements, and ShowSql logs the SQL.
+            : this(connectionString, mappingTypes, DefaultBatchSize)
+        {
+        }
+
+        public NHibernateSession(string connectionString, List<Type> mappingTypes, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive");
+            }
+
+            this.batchSize = batchSize;
+
+            // Inserts are sent in batches of up to batchSize statements, and ShowSql logs the SQL.
             var db = OracleDataClientConfiguration.Oracle10
                 .ConnectionString(connectionString)
-                .AdoNetBatchSize(50)
+                .AdoNetBatchSize(batchSize)
                 .Driver<OracleManagedDataClientDriver>()
                 .Dialect<Oracle10gDialect>()
                 .ShowSql();
@@ -66,7 +92,8 @@
             get
             {
                 // Opened on first use. FlushMode.Commit holds pending changes until the
-                // transaction commits.
+                // transaction commits, except that SaveOrUpdate flushes each full batch of
+                // records earlier, inside the same transaction.
                 if (session == null)
                 {
                     session = sessionFactory.OpenSession();
@@ -109,19 +136,46 @@
 
         public void SaveOrUpdate<T>(IEnumerable<T> records, IWorkerState workerState)
         {
+            SaveOrUpdate(records, workerState, null);
+        }
+
+        /// <summary>
+        /// Saves the records in batches of the configured size. Each full batch, and the last
+        /// partial one, is written to the database inside the open transaction and then evicted,
+        /// so the records are detached when this returns. After each written batch,
+        /// onBatchWritten, when given, receives the number of records written so far; they are
+        /// not committed until the outermost transaction commits.
+        /// </summary>
+        public void SaveOrUpdate<T>(IEnumerable<T> records, IWorkerState workerState, Action<int> onBatchWritten)
+        {
             Action saveOrUpdateAction = () =>
             {
+                var batch = new List<object>(batchSize);
+                var written = 0;
                 foreach (var record in records)
                 {
                     // Uses the field, which is already open because SaveOrUpdateTransacted began
                     // the transaction through Session before running this action.
                     session.SaveOrUpdate(record);
+                    batch.Add(record);
                     // Checked after each save, so the first record is saved before a stop takes
-                    // effect.
+                    // effect. The unsent batch is left to the rollback.
                     if (workerState.CancellationPending)
                     {
                         return;
                     }
+
+                    if (batch.Count == batchSize)
+                    {
+                        written += WriteBatch(batch);
+                        onBatchWritten?.Invoke(written);
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    written += WriteBatch(batch);
+                    onBatchWritten?.Invoke(written);
                 }
             };
 
@@ -146,7 +200,7 @@
                     if (transactionsCount == 1)
                     {
                         // A stop seen when the outermost action ends discards the work of nested
-                        // calls too.
+                        // calls too, including batches SaveOrUpdate has already sent.
                         if (!workerState.CancellationPending)
                         {
                             transaction.Commit();
@@ -176,6 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pending statements to the database inside the current transaction and evicts
+        /// the records of the batch, so the session no longer tracks them. Only the given records
+        /// are evicted; other entities in the session stay attached. Runs inside a
+        /// SaveOrUpdateTransacted action, so the session field is already open.
+        /// </summary>
+        private int WriteBatch(List<object> batch)
+        {
+            var count = batch.Count;
+            session.Flush();
+            foreach (var record in batch)
+            {
+                session.Evict(record);
+            }
+
+            batch.Clear();
+            return count;
+        }
+
         public void Dispose()
         {
 
